When a stack is dropped from the backpack, the search for ground around the player signals failure by handing back the player's own position, and the click handler compares positions to spot it. That mixes a valid coordinate with an error signal: ground found right where the player stands is refused as if there were none. The search should say plainly whether it found ground, and any ground it finds should be accepted, including at the player's exact position. Finding nothing should still play the Cancel sound and leave the backpack alone, with the same search area and number of attempts.

The drop logic hinges on one question: is there solid ground near the player? Today GetRandomPointAroundPlayer answers it with a Vector3. It starts returnPoint at the player's position, overwrites it on a hit, and returns whatever is there at the end. OnPointerDown then compares that value with PlayerGarden.instance.transform.position and treats equality as "no ground". The failure signal is therefore an ordinary point in the world, and the caller has to know the convention to read it.

The convention leaks into several spots. The header comment explains it, the summary explains it again, the handler has a comment and a comparison for it, and the while condition in the search is built on it too. That condition does no real work: the loop breaks as soon as a ray hits, and until then returnPoint is still the starting value, so the test holds on each pass. What actually ends an unsuccessful search is the tries counter at the bottom.

There is also a small behavioural flaw. Take a player at (10, 0, 5) with the floor at y = 0, and suppose the random sample flattens to an offset of (0, 0, 0). The ray starts at (10, 2, 5), hits the floor at (10, 0, 5), and the method returns that point. It is a successful hit, yet the handler finds it equal to the player's position, plays Cancel and returns. Unity's == on Vector3 is approximate, so a hit a hair's breadth away is refused as well.

I do not want to overstate how often that happens. The sample has to land almost exactly on the centre of a disc of radius 2, and the player's transform has to sit at ground height. It is rare, but it is a wrong answer that comes purely from the encoding. The stronger reason to act is that the present shape makes the reader prove such a coincidence harmless, when the code could simply not depend on it.

The clear form in C# is a bool result with an out parameter, and the file already leans on that idiom: Physics.Raycast returns a bool and fills a RaycastHit. I make the search do the same, as TryGetRandomPointAroundPlayer(out Vector3 dropPoint). The handler then asks whether ground was found and has the point in hand if it was. The method is private, so the new name and signature are a matter for this class only.

I considered two lighter options. A nullable Vector3 would separate the two outcomes as well, but the caller would have to unwrap it before passing it to Instantiate, and it would read differently from the raycast beside it. Swapping the player's position for another special value, such as a vector of infinities, would remove the practical collision but keep the hidden convention, which is the thing I want gone.

With an explicit result the loop can be a plain for loop over the number of tries. The limit has to stay exact. At present tries is raised after each miss and the loop leaves when it reaches 30, so 30 rays are cast at most. Counting from 0 while below 30 also gives 30 casts. I give the limit a name, since it is now the loop's only bound, and I name the 2.5 ray length because the drawn ray and the cast ray must agree on it.

The ray's starting point is written out twice today, once for Debug.DrawRay and once for Physics.Raycast. I compute it once per try from a player position read at the top of the method. The sum keeps its order, position plus random offset plus (0, 2, 0), so the origins are the same values as before. The method runs straight through without yielding, so reading the position once should make no difference to where the rays go.

Two ordinary cases show what is preserved. With an offset of (1.2, 0, -0.7) and the same flat floor, the ray goes down from (11.2, 2, 4.3) and hits at (11.2, 0, 4.3); the item is instantiated there now and will be afterwards. With no Solid collider in reach, the present code casts 30 rays, returns (10, 0, 5) and plays Cancel. The new code casts 30 rays, returns false and plays Cancel. Only the coincident hit changes, from refused to accepted.

On failure the out parameter still needs a value, so I set it to Vector3.zero. Nobody should read meaning into that, and the summary says the point is only usable when the result is true. The handler honours this, because it returns inside the failing branch before dropPoint reaches Instantiate. The refusal also stays ahead of the tooltip toggle, so a failed search still has no effect beyond the sound.

The comments have to move with the code. The header and the summary both describe the player's position as the failure value, and both would be false afterwards. Other code is not touched by this: InventoryManager instantiates the card and calls SetupInfo, and the world setup assigns itemPrefabInMine, and neither depends on how the drop point is reported.

A test should drive OnPointerDown with the slot in Preview and a left click. Without Solid geometry it should check that no item is spawned and the backpack quantity is unchanged; with a flat Solid floor it should check that one item appears on the floor within 2 units of the player horizontally. The coincident hit is hard to force through random sampling, so I would rely on the structure there: the handler no longer compares positions at all, so no coordinate can be mistaken for a failure.

@@ -1,8 +1,8 @@
 /*
  * Drives one card in the backpack panel. Hovering previews the item with its backpack quantity,
  * and a left click during preview drops the whole stack into the current mine room. The drop point
- * comes from GetRandomPointAroundPlayer, which returns the player's own position when no ground is
- * found, and OnPointerDown treats that value as a refusal. On success the stack is removed through
+ * comes from TryGetRandomPointAroundPlayer, which reports whether any ground was found; when there
+ * is none, OnPointerDown refuses the drop. On success the stack is removed through
  * InventoryManager, and an ItemPrefabInMine is spawned with the removed quantity under
  * MineManager's current room. The backpack panel is then rebuilt.
  */
@@ -32,6 +32,13 @@
     public AnimationCurve rotationCurve;
 
     private float rotationTime;
+
+    // How many random spots around the player are tried before a drop is refused.
+    private const int MaxDropPointTries = 30;
+
+    // Length of the downward ray that looks for ground. It starts 2 units above the player's
+    // height, so it ends 0.5 units below it.
+    private const float DropRayLength = 2.5f;
 
     /// <summary>
     /// Prefab that is instantiated to represent a dropped stack in the world.
@@ -88,10 +95,8 @@
 
             // The point is picked before anything is removed, so a failed search leaves the
             // backpack untouched.
-            Vector3 randomPoint = this.GetRandomPointAroundPlayer();
-
-            //If point is equal to player position, there's no solid around player, so don't let it go through
-            if (randomPoint == PlayerGarden.instance.transform.position)
+            //If there's no solid around player, don't let it go through
+            if (!this.TryGetRandomPointAroundPlayer(out Vector3 dropPoint))
             {
                 AudioManager2.instance.PlaySound("Cancel");
                 return;
@@ -103,7 +108,7 @@
             int removedQuantity = InventoryManager.instance.RemoveItemFromBackpack(itemInfo.itemID);
 
             //Spawn it in the mine as a itemprefab
-            ItemPrefabInMine currItem = Object.Instantiate(itemPrefabInMine, randomPoint, Quaternion.identity);
+            ItemPrefabInMine currItem = Object.Instantiate(itemPrefabInMine, dropPoint, Quaternion.identity);
             // The spawned item gets the count that RemoveItemFromBackpack returned, so it carries
             // the whole stack that left the backpack.
             currItem.SetupItemInfo(itemInfo, removedQuantity);
@@ -154,46 +159,39 @@
 
 
     /// <summary>
-    /// Tries up to 30 random spots within 2 units of the player on the horizontal plane. For each,
-    /// it casts a 2.5-unit ray down from 2 units above the spot against the Solid layer, so ground
-    /// from 2 above to 0.5 below the player's height counts. For a player at (10, 0, 5) and an
-    /// offset of (1.2, 0, -0.7), the ray starts at (11.2, 2, 4.3) and reaches y = -0.5. The first
-    /// hit point is returned; if all 30 tries miss, the player's position comes back unchanged.
+    /// Tries up to MaxDropPointTries random spots within 2 units of the player on the horizontal
+    /// plane. For each, it casts a ray of DropRayLength down from 2 units above the spot against
+    /// the Solid layer, so ground from 2 above to 0.5 below the player's height counts. For a
+    /// player at (10, 0, 5) and an offset of (1.2, 0, -0.7), the ray starts at (11.2, 2, 4.3) and
+    /// reaches y = -0.5. Returns true with the first hit point in dropPoint. Returns false if
+    /// every try misses; dropPoint is then not a usable position.
     /// </summary>
-    private Vector3 GetRandomPointAroundPlayer()
-    {
-
-        Vector3 returnPoint = PlayerGarden.instance.transform.position;
-
-        //This runs until a point has been found, Can run up to 30 times before giving up
-        int tries = 0;
-        while (returnPoint == PlayerGarden.instance.transform.position)
+    private bool TryGetRandomPointAroundPlayer(out Vector3 dropPoint)
+    {
+        Vector3 playerPosition = PlayerGarden.instance.transform.position;
+
+        //This runs until a point has been found, or until the tries run out
+        for (int tries = 0; tries < MaxDropPointTries; tries++)
         {
             // Zeroing y flattens the sphere sample, leaving an offset inside a disc of radius 2.
             Vector3 random = Random.insideUnitSphere * 2f;
             random.y = 0f;
+            Vector3 rayOrigin = playerPosition + random + new Vector3(0, 2, 0);
 
             // Shows in the editor's Scene view, where each tried ray stays drawn in red for ten
             // seconds.
-            Debug.DrawRay(PlayerGarden.instance.transform.position + random + new Vector3(0, 2, 0), Vector3.down * 2.5f,Color.red,10f);
+            Debug.DrawRay(rayOrigin, Vector3.down * DropRayLength, Color.red, 10f);
 
             //If we detect solid where the player is. It doesn't matter what is the Y of the position. as soon as its within x,z raycast
-            if (Physics.Raycast(PlayerGarden.instance.transform.position + random + new Vector3(0, 2, 0), Vector3.down, out RaycastHit hit, 2.5f, LayerMask.GetMask("Solid")))
+            if (Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hit, DropRayLength, LayerMask.GetMask("Solid")))
             {
-                returnPoint = hit.point;
-                break;
+                dropPoint = hit.point;
+                return true;
             }
-
-            tries++;
-
-            //Max 30 tries
-            if (tries >= 30)
-            {
-                break;
-            }
-        }
-
-        return returnPoint;
+        }
+
+        dropPoint = Vector3.zero;
+        return false;
     }
 
     //HACK: Too lazy to find out what is problem, yet it works, so gotta call it like this
